The sku selector can set, add, distribute and raise volumes, but it cannot take them away. The only way to clear a volume is Set Value with 0. That leaves zero rows behind, and it even creates new empty rows for every date, company and sku that had none. The UpdateValue signature already carries an IsRemove flag that nothing honours. Users need a Remove Value action that uses the same selections, clears only rows that already exist, and deletes a row once it holds no volume. The grid should then show the promo as it really is.

Today every value action goes through UpdateValue, which reads the checked companies, skus and volume types plus the date range, and calls RefreshValue for each combination. RefreshValue looks up the PromoSku by sku Oid and the PromoSkuVol by exact date and company Oid. If either is missing it creates it, adds the new row to promoSku.Vols and to dsPromoSkuVols, and then runs the calculator on the chosen field. So every action writes, and every action creates.

That is the gap. The only way to "remove" a volume is SetValue_Execute with Value 0. Take 1 to 3 March, two companies, one sku and Base checked. Where rows exist, their BaseVol becomes 0 and the row stays. Where no row exists, RefreshValue creates one and sets BaseVol to 0. In the worst case that is six new all-zero rows, saved with the object space and shown in the pivot grid as empty cells. The user wanted less data and gets more.

UpdateValue already declares a bool IsRemove = false parameter, but its body never reads it. That parameter is where the loop should branch, so I give it its meaning instead of adding a second walker. The date, company, sku and volume type loops stay exactly as they are. When IsRemove is set, the innermost call goes to a new ClearValue(company, date, sku, voltype) instead of RefreshValue. All four existing handlers call UpdateValue without the second argument, so they keep the default false and behave as before.

I do not reuse RefreshValue with a calculator that returns 0. That would still create missing PromoSku and PromoSkuVol objects. It would also give no place to decide whether the row should go. ClearValue looks up the PromoSku and the row with the same predicates as RefreshValue: sku by Oid, date by exact equality, company by Oid. That way both actions agree on which row a selection means. If either lookup finds nothing, ClearValue returns and creates nothing.

Which field gets cleared follows the same switch as RefreshValue: Actual, Base, Cann, PPD and Uplift. VolType.Project has no case there, so setting never touches ProjectVol, and clearing will not either. A checked Project type leaves ProjectVol untouched in both directions, which keeps the two actions symmetric. The comment in ClearValue says so.

Next is the rule for deleting a row. After zeroing the chosen field, ClearValue checks BaseVol, UpliftVol, CannVol, PPDVol, ActualVol and ProjectVol. Only if all six are zero does the row go. I include ProjectVol in that test even though nothing here writes it. It is probably either computed or maintained elsewhere, and reading it is harmless in both cases. If it does hold a stored figure, the test keeps that row alive instead of silently destroying it.

Take a row with BaseVol 50 and UpliftVol 20. Removing with only Base checked leaves BaseVol 0 and UpliftVol 20, and the row stays. Removing with Base and Uplift checked makes two calls for that row. The first zeroes BaseVol and the row survives, because UpliftVol is still 20. The second zeroes UpliftVol and the row is deleted. If Actual were also checked, its call would come first, since the types are listed by name, and would leave the row in place, so the order of volume types cannot cause a failure.

To delete, the row is removed from promoSku.Vols and from dsPromoSkuVols, and then passed to View.ObjectSpace.Delete. Vols is probably an XPO association collection with a Remove method, as it already supports Add and ToList here. Removing the row from dsPromoSkuVols matters for the same reason adding it does in RefreshValue: the pivot grid is bound to that list. A deleted object left in it would keep contributing to totals until the view reopens. A row RefreshValue created earlier in the same session is simply a new object. Deleting it through the object space discards it, so nothing is written for it on save.

I deliberately leave the PromoSku in place even when its last row goes. A PromoSku probably carries meaning beyond its volumes, since it is the link between the promo and a sku. Dropping it as a side effect of clearing numbers would be surprising. The doc comment on ClearValue states this.

UpdateValue still reads the Value editor and computes days when removing. Neither is used on that path, and the calculator argument can be null because ClearValue never calls it. RemoveValue_Execute therefore calls UpdateValue(null, true). The refresh at the end of UpdateValue runs on both paths, so totals recompute after removal just as after setting. An empty selection in companies, skus or volume types still means no calls at all, which the comment there now says for both methods.

The action lives in InitializeComponent like its siblings. It is a SimpleAction in the components container, with Category "SkuSelectorActions" and Id "RemoveValue", and its Execute is wired to RemoveValue_Execute. Because its Execute is wired to RemoveValue_Execute, it never reaches Refresh_GridView and its default throw. Unlike the other value actions, it gets a ConfirmationMessage. Removal deletes rows, and a mis-checked brand or date range would otherwise wipe data in one click.

Several comments become false and need mending. The file header says only four value actions exist and all go through RefreshValue. The dsPromoSkuVols summary says the list only grows. The UpdateValue summary names only RefreshValue. The empty-selection comment names only RefreshValue too. Each of these now mentions ClearValue and the removal path.

A test should pin down five things. Removing over a range with no existing rows creates no PromoSku and no PromoSkuVol, and leaves the dsPromoSkuVols count unchanged. Removing one type from a row with other nonzero volumes zeroes only that field. Removing the last nonzero field deletes the row from the object space, from promoSku.Vols and from the grid list. A checked Project type changes no volume field. A row with a nonzero ProjectVol survives even when the five writable volumes reach zero. The existing Set, Add, Distribute and Percentage actions should still create rows exactly as before, since they pass IsRemove false.

One more case: ToDate before FromDate. The while loop does not run, so removal is a no-op there too, followed by a harmless grid refresh. Dates with a time of day behave as RefreshValue's lookup does: only a row with the identical DateTime matches, so removal never touches a row that setting would not have found.

@@ -5,7 +5,9 @@
  * fields, binds dsPromoSkuVols to the grid and wires the checked combo boxes, and checking brands
  * narrows the sku list through Brand_EditValueChanged. The four value actions pass a formula to
  * UpdateValue, which walks every chosen date, company, sku and volume type and lets RefreshValue
- * find or create the matching row and apply the formula. The layout actions call Refresh_GridView,
+ * find or create the matching row and apply the formula. The remove action walks the same
+ * selection but lets ClearValue zero the chosen volumes of rows that already exist, deleting a
+ * row once all its volumes are zero. The layout actions call Refresh_GridView,
  * which moves the field objects built in OnViewControlsCreated, so those must exist before a
  * layout action runs.
  */
@@ -39,7 +41,8 @@
         BindingList<Sku> dsSkus = new BindingList<Sku>();
         /// <summary>
         /// Data source of the pivot grid: every existing volume row of the promo, plus each row
-        /// RefreshValue creates, so new rows show up after RefreshData.
+        /// RefreshValue creates and minus each row ClearValue deletes, so the grid matches the
+        /// promo after RefreshData.
         /// </summary>
         BindingList<PromoSkuVol> dsPromoSkuVols = new BindingList<PromoSkuVol>();
 
@@ -84,6 +87,7 @@
         private SimpleAction Company_Sku;
         private SimpleAction CompanyTotal;
         private SimpleAction SkuCompany;
+        private SimpleAction RemoveValue;
         /// <summary>
         /// Owns every action created in InitializeComponent and is disposed in Dispose.
         /// </summary>
@@ -391,9 +395,10 @@
         }
 
         /// <summary>
-        /// Reads all selections from the view's editors and calls RefreshValue once per date,
-        /// company, sku and volume type, then refreshes the pivot grid. From 1 to 3 March with two
-        /// companies, one sku and two types that is 3 × 2 × 1 × 2 = 12 calls.
+        /// Reads all selections from the view's editors and calls RefreshValue, or ClearValue when
+        /// IsRemove is set, once per date, company, sku and volume type, then refreshes the pivot
+        /// grid. From 1 to 3 March with two companies, one sku and two types that is
+        /// 3 × 2 × 1 × 2 = 12 calls. The calculator is not used when IsRemove is set.
         /// </summary>
         private void UpdateValue(Func<int, double, double, double> calculator, bool IsRemove = false)
         {
@@ -411,8 +416,8 @@
             // Inclusive day count: 1 March to 3 March gives 2 + 1 = 3. The int cast drops any part
             // day left by differing times of day.
             var days = (int)(dateTo - dateFrom).TotalDays + 1;
-            // An empty selection in any of these three lists means RefreshValue is never called,
-            // though the grid is still refreshed.
+            // An empty selection in any of these three lists means neither RefreshValue nor
+            // ClearValue is called, though the grid is still refreshed.
             var companies = companyCc.Properties.Items.Cast<CheckedListBoxItem>().Where(item => item.CheckState == CheckState.Checked).Select(item => item.Value as Company).ToList();
             var skus = skuCc.Properties.Items.Cast<CheckedListBoxItem>().Where(item => item.CheckState == CheckState.Checked).Select(item => item.Value as Sku).ToList();
             var volTypes = volTypeCc.Properties.Items.Cast<CheckedListBoxItem>().Where(item => item.CheckState == CheckState.Checked).Select(item => (VolType)item.Value).ToList();
@@ -425,15 +430,66 @@
                     {
                         foreach (var volType in volTypes)
                         {
-                            RefreshValue(company, dateFrom, sku, volType, days, calculator);
+                            if (IsRemove)
+                                ClearValue(company, dateFrom, sku, volType);
+                            else
+                                RefreshValue(company, dateFrom, sku, volType, days, calculator);
                         }
                     }
                 }
                 dateFrom = dateFrom.AddDays(1);
             }
-            // Refreshing makes the grid recompute its totals from the changed and added rows.
+            // Refreshing makes the grid recompute its totals from the changed, added and removed
+            // rows.
             var xafPivotGridControl = (View as DetailView).GetItems<ControlDetailItem>().Where(c => c.Id == "PivotGrid").First().Control as XafPivotGridControl;
             xafPivotGridControl.RefreshData();
+        }
+
+        /// <summary>
+        /// Zeroes one volume field of the row keyed by sku, date and company, matched the same way
+        /// as in RefreshValue. Nothing is created: a missing PromoSku or row leaves the promo as it
+        /// is. Once every volume of the row is zero the row is deleted from the object space and
+        /// dropped from the grid; the PromoSku itself stays.
+        /// </summary>
+        private void ClearValue(Company company, DateTime date, Sku sku, VolType voltype)
+        {
+            var promo = (View.CurrentObject as SkuSelector).Promo;
+            var os = View.ObjectSpace;
+            var promoSku = promo.PromoSkus.Where(c => c.Sku.Oid == sku.Oid).FirstOrDefault();
+            if (promoSku == null)
+                return;
+            var promoSkuVol = promoSku.Vols.Where(c => c.Date == date && c.Company.Oid == company.Oid).FirstOrDefault();
+            if (promoSkuVol == null)
+                return;
+
+            // The same types as in RefreshValue; VolType.Project has no case and is left alone.
+            switch (voltype)
+            {
+                case VolType.Actual:
+                    promoSkuVol.ActualVol = 0;
+                    break;
+                case VolType.Base:
+                    promoSkuVol.BaseVol = 0;
+                    break;
+                case VolType.Cann:
+                    promoSkuVol.CannVol = 0;
+                    break;
+                case VolType.PPD:
+                    promoSkuVol.PPDVol = 0;
+                    break;
+                case VolType.Uplift:
+                    promoSkuVol.UpliftVol = 0;
+                    break;
+            }
+
+            // ProjectVol is only read here, so a row still holding a project figure is kept.
+            if (promoSkuVol.BaseVol == 0 && promoSkuVol.UpliftVol == 0 && promoSkuVol.CannVol == 0
+                && promoSkuVol.PPDVol == 0 && promoSkuVol.ActualVol == 0 && promoSkuVol.ProjectVol == 0)
+            {
+                promoSku.Vols.Remove(promoSkuVol);
+                dsPromoSkuVols.Remove(promoSkuVol);
+                os.Delete(promoSkuVol);
+            }
         }
 
         void SetFieldFormat(string caption, PivotGridField field, DevExpress.Utils.FormatType formatType, string formatString)
@@ -555,6 +611,13 @@
         {
             // Overwrites the amount with Value, ignoring the old one.
             UpdateValue((days, original, delta) => delta);
+        }
+
+        private void RemoveValue_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // Zeroes the checked volume types of existing rows only, deleting rows left with no
+            // volume; Value is ignored.
+            UpdateValue(null, true);
         }
 
         protected override void Dispose(bool disposing)
@@ -592,6 +655,7 @@
             this.Company_Sku = new SimpleAction(this.components);
             this.CompanyTotal = new SimpleAction(this.components);
             this.SkuCompany = new SimpleAction(this.components);
+            this.RemoveValue = new SimpleAction(this.components);
 
             this.SetValue.Caption = "Set Value";
             this.SetValue.Category = "SkuSelectorActions";
@@ -729,6 +793,14 @@
             this.SkuCompany.ToolTip = null;
             this.SkuCompany.Execute += new SimpleActionExecuteEventHandler(this.Refresh_GridView);
 
+            this.RemoveValue.Caption = "Remove Value";
+            this.RemoveValue.Category = "SkuSelectorActions";
+            this.RemoveValue.ConfirmationMessage = "Clear the checked volume types for the checked skus, companies and dates?";
+            this.RemoveValue.Id = "RemoveValue";
+            this.RemoveValue.IsExecuting = false;
+            this.RemoveValue.ToolTip = null;
+            this.RemoveValue.Execute += new SimpleActionExecuteEventHandler(this.RemoveValue_Execute);
+
             this.TargetViewId = "SkuSelector_DetailView";
             this.TypeOfView = typeof(DevExpress.ExpressApp.View);
         }
